Undoing or redoing an effect action acts on whichever surface is current when the player presses undo, not on the surface where the action took place. If the player places effects on one surface, moves to another and then undoes, the saved effects are aimed at the wrong one: the new surface is altered and the original keeps what should have been reverted. Undo and redo should always apply to the surface the action was made on. If that surface no longer exists, the replay should do nothing and leave the current surface alone.

The trouble is in how AddEffects picks its target. It calls Managers.LocationManager.FindSurfaceManager() at the moment of replay and takes Effects from whatever comes back. The header comment says the same: both Undo and Redo go through AddEffects, which looks up the current surface manager's effect surface when the replay runs. Nothing among the fields says where the action happened, so the item has no means of noticing that "current" has changed since it was recorded.

Take a concrete case. The player is on surface S1 and places one effect at (2, 0, 1) on an empty spot, so AddEffectSpawn receives the new instance, a null replaced effect and that point. The player then moves to S2 and presses undo. Under the present lines the lookup returns S2's manager, effectSurface becomes S2's Effects, the null check passes and the replay goes on against S2. S1 keeps the effect that was meant to disappear, and S2 receives a change at a point that was only ever meaningful on S1. Redo then goes through the same lookup and aims the new effect at S2 as well.

The cure is to let the action remember its surface. I want to capture it when a spawn is recorded and use it at replay. The constructor is the other obvious moment, but it is a poor one: EffectSurface creates the item with new UndoEffect() and asks HasEffectSpawns before making use of it, so an item can exist before anything has been spawned. The surface that is current at construction is not necessarily the one the spawns land on, whereas at the first AddEffectSpawn the player is acting on it right then.

Passing the surface in from the caller would be the most direct route, but AddEffectSpawn is called from EffectSurface with three arguments, and I would rather leave that call alone. Looking the manager up inside the class with the call it already makes keeps every signature as it is. It does rest on FindSurfaceManager returning, during a spawn, the manager that owns the surface doing the spawning. That is probably so, since today's replay relies on the same call to find that surface again straight after an action, but it is worth checking.

I considered storing the surface with every entry instead of once per action. That looks unnecessary: EffectSurface keeps the undo item in a private field of its own, so all spawns in one item come from a single effect surface. Recording at the first spawn and keeping it for later ones is enough, and it also means the lookup runs once per action and not on every spawn of a long drag. Only when no manager is found does the next spawn try again.

What I keep is the SurfaceManager and not its Effects. The code already tests the manager with if(surfaceManager), so it has a truth conversion, and in Unity that conversion gives false once the object has been destroyed. Keeping the manager lets the same test in AddEffects cover a surface that has been unloaded, without my assuming anything about what kind of object Effects is. Reading Effects at replay also follows the manager should it ever hand out a different effect surface.

The destroyed case needs a deliberate choice. If S1 is gone and S2 is current, the old lookup again lands on S2. With the recorded manager, the test is false, effectSurface stays null and AddEffects returns early, so S2 is untouched. Falling back to the current surface here would bring the fault back in what is probably its most common form, a location change that unloads the old surface. The price is that if a location is left and loaded again as a fresh object, older actions no longer replay onto it. I accept that, because the item has nothing that tells a reloaded surface from a different one.

That makes "never recorded" and "recorded but destroyed" two different states, and both would look null in a plain comparison. A separate bool, hasActionSurface, keeps them apart. When it is false, because AddEffects is called on an item with no spawns or because no manager was found while recording, the replay still uses the current lookup. AddEffects is public and takes any list, so that path should keep working as it does now.

The comments have to move with the behaviour. The header's last sentence becomes false, the class summary should say that an action belongs to its surface, and the remark above the null check should mention a surface that is gone. One new dependency deserves a note: AddEffectSpawn now touches Managers.LocationManager, which it does not need today, so any test that records spawns without the managers set up would have to provide them.

A test should record a spawn while S1 is current, make S2 current, then call Undo and Redo and check that only S1 is changed. A second should destroy S1 first and check that S2 stays as it was and nothing throws. A third should record two spawns with the current surface switched between them and confirm that the first one is kept. Finally, undo with no surface change in between should behave as it does now, since the recorded manager and the current one are then the same.

@@ -2,7 +2,8 @@
  * Records one undoable action made of effect spawns and replays it on the effect surface. Each
  * AddEffectSpawn call stores save data for the spawned effect and for the one it replaced. Undo
  * re-spawns the replaced effects and Redo re-spawns the new ones. Both go through AddEffects,
- * which looks up the current surface manager's effect surface when the replay runs.
+ * which replays onto the surface that was current when the action's first spawn was recorded,
+ * even if another surface is current by the time the replay runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 ///<summary>
 /// Undo state for effect spawns, used by the UndoManager.
 /// This class both "Undoes" and "Redoes" effect spawn events.
+/// An action belongs to the surface it was recorded on, and is not replayed onto any other.
 ///</summary>
 public class UndoEffect : UndoItem
 {
@@ -22,6 +24,14 @@
     /// </summary>
     private List<EffectSaveData> replacedEffects = new List<EffectSaveData>();         // effects replaced by this action.
 
+    //surface info:
+    private SurfaceManager actionSurfaceManager = null;         // manager of the surface this action was made on.
+    /// <summary>
+    /// True once actionSurfaceManager has been set. Kept separately because a destroyed manager
+    /// also compares equal to null, and that case must not be mistaken for "never recorded".
+    /// </summary>
+    private bool hasActionSurface = false;
+
     public UndoEffect()
     {
 
@@ -29,6 +39,8 @@
 
     public void AddEffectSpawn(EffectInstance newEffect, EffectInstance replacedEffect, Vector3 surfacePoint)
     {
+        RecordSurface();
+
         EffectSaveData newSave = null;
         if(newEffect != null)
         {
@@ -54,6 +66,39 @@
         replacedEffects.Insert(0, oldSave);
     }
 
+    /// <summary>
+    /// Ties this action to the surface that is current at its first spawn. Later spawns keep it.
+    /// </summary>
+    private void RecordSurface()
+    {
+        if(hasActionSurface)
+        {
+            return;
+        }
+
+        SurfaceManager surfaceManager = Managers.LocationManager.FindSurfaceManager();
+        if(surfaceManager)
+        {
+            actionSurfaceManager = surfaceManager;
+            hasActionSurface = true;
+        }
+    }
+
+    /// <summary>
+    /// The manager of the surface to replay onto. This may be a destroyed object if the action's
+    /// surface has been unloaded, so test it before use.
+    /// </summary>
+    private SurfaceManager GetReplaySurfaceManager()
+    {
+        if(hasActionSurface)
+        {
+            return actionSurfaceManager;
+        }
+
+        // No surface was recorded, so the current one is the only candidate.
+        return Managers.LocationManager.FindSurfaceManager();
+    }
+
     public bool HasEffectSpawns()
     {
         return newEffects.Count > 0;
@@ -72,13 +117,14 @@
     public void AddEffects(List<EffectSaveData> effectList)
     {
         EffectSurface effectSurface = null;
-        SurfaceManager surfaceManager = Managers.LocationManager.FindSurfaceManager();
+        SurfaceManager surfaceManager = GetReplaySurfaceManager();
         if(surfaceManager)
         {
             effectSurface = surfaceManager.Effects;
         }
 
-        // Replay does nothing if no surface manager or effect surface can be found.
+        // Replay does nothing if the action's surface is gone, or if no surface manager or effect
+        // surface can be found. It must not fall back to a surface the action was not made on.
         if (effectSurface == null)
         {
             return;
